In the piece store, tapping an item the player has already bought still opens the purchase panel, and they only learn it is unavailable after trying to buy it again. Tapping a bought item should say so at once and open nothing. Items still for sale must behave as before.

Every cell drawn on a page gets the same click handler, onClickBuy, although isBought is already at hand there and has just been passed to QualifyingShopGridPanel.show. The handler maps the cell back to its config entry and opens UI_TotalStoreBuyPanel without looking at the state. Its own comment admits as much: a repeat buy is only caught when the server answers with ret 3. The player goes through a whole purchase step, and a request is probably sent, for an answer the client holds before the tap.

I choose the handler while the cell is being built. A bought cell gets a new onClickBought, which only shows the already-bought pop, and any other cell keeps onClickBuy. The alternative is a state check at the top of onClickBuy, but that would repeat the rule for what counts as bought in a second place, where it could drift from the one the cell is drawn with. Reusing the local isBought means the look of a cell and its response to a tap cannot disagree. Disabling the click altogether would be simpler still, but a silent cell does not explain itself.

Take a bought cell at index 2. Today a tap logs its buyIndex and opens the panel; with the change it shows 已经购买过了 for 1.5 seconds, and neither the log line nor the panel appears. For an unbought cell at index 3, isBought is false, so onClickBuy runs with the same conf, buyIndex and panel arguments as now.

The local state can lag behind the server, for instance between a successful buy and the next redraw, so the ret 3 reply remains necessary and the comment in onClickBuy has to say that instead of claiming that nothing is filtered. The pop text is probably already in the language table, since ret 3 means the same thing. A check should tap one bought and one unbought cell on the same page, and confirm that the cell prefab still receives clicks when it is drawn as bought.

@@ -202,7 +202,15 @@
                 GameObject go = QualifyingShopGridPanel.show(TotalStoreXML.STORE_TYPE.suipian, itemConfinfo, itemConfinfo.Name, childItemInfo.itemNum, childItemInfo.prize, isBought, jingHuaBiValue, childItemInfo.itemId, k);
                 Grid.AddChild(go.transform);
                 go.transform.localScale = Vector3.one;
-                UIEventListener.Get(go).onClick = onClickBuy;
+                // A bought cell only tells the player so; the buy panel is for cells still on sale.
+                if (isBought)
+                {
+                    UIEventListener.Get(go).onClick = onClickBought;
+                }
+                else
+                {
+                    UIEventListener.Get(go).onClick = onClickBuy;
+                }
             }
 
             if (totalPage == 1)         //一页就能搞定的情况
@@ -399,10 +407,19 @@
         int currentIndexInList = obj.GetComponent<QualifyingShopGridPanel>().index;           //取道列表中对应的index  不算空
         int buyIndex = suipianItemShopInfosList[currentIndexInList].conf.index;
         UnityEngine.Debug.Log("onClickBuy buyIndex " + buyIndex + " index " + currentIndexInList);
-        // State is not checked before the panel opens; a repeat buy comes back as ret 3 in
-        // onBuyItem.
+        // Cells drawn as bought go to onClickBought instead. If the local state is out of date, a
+        // repeat buy still comes back as ret 3 in onBuyItem.
         TotalStoreBuyItemInfo totalStoreBuyItemInfo = new TotalStoreBuyItemInfo(suipianItemShopInfosList[currentIndexInList].conf, buyIndex, TotalStoreXML.STORE_TYPE.suipian);
         ModuleManager.Show(ModuleEnum.UI_TotalStoreBuyPanel, totalStoreBuyItemInfo, false);
+    }
+
+    /// <summary>
+    /// 点击已购买的物品
+    /// </summary>
+    /// <param name="obj"></param>
+    void onClickBought(GameObject obj)
+    {
+        PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("已经购买过了"), 1.5f);
     }
 }
 
